Nothing in the ASIENTO_COTIZACION_RESUMEN_CN model stops one ASIENTO_RESUMEN_CN row from having two rates for the same ID_MONEDA, which leaves it unclear which rate applies. Let whoever builds the model ask for one rate per currency and header. Models built as they are today must keep exactly their present indexes.

The index called ASIENTO_COTIZACION_RESUMEN_UK looks like the rule that keeps currencies from repeating, but it covers ID_ASIENTO_COTIZACION_RESUMEN_CN and ID_MONEDA. The first of those is already the whole key of PK_ASIENTO_COTIZACION_RESUMEN_, so the pair can never clash when the primary key holds. The indexes on ID_ASIENTO_RESUMEN_CN and on ID_MONEDA are both non-unique, so they add no protection either. What is missing is a unique index over the header and the currency together.

Take two rows with ids 1 and 2, both for header 10 and currency 3. Under the present indexes the unique pairs are (1, 3) and (2, 3), which differ, so both rows fit. With the stricter rule requested, the new index sees (10, 3) twice and the second row conflicts. Header 10 with currencies 3 and 4 gives (10, 3) and (10, 4) and still fits, as does currency 3 under headers 10 and 11. Both columns are declared non-nullable, so there is no null case to settle.

The direct fix would be to correct the columns of the existing unique index, but that changes the expected schema for everyone. A database that already holds repeated currencies could probably not build such an index, so I want the rule to be opt-in and the old index left alone. The choice has to be known while the constructor fills Indexes; a plain property set afterwards would come too late. I prefer a second constructor to an optional parameter on the existing one, because table models may well be created by reflection or through a generic new() constraint, and both need a true parameterless constructor. That one stays and simply passes false.

The comment above the unique index says that no index prevents the repetition, which is only true of the default layout once the option exists, so it has to be reworded. A test should pin down that the parameterless constructor and an explicit false give the same index names in the same order, with nothing new among them. It should also check that true adds exactly one index, unique and not a primary key, on ID_ASIENTO_RESUMEN_CN followed by ID_MONEDA. Anyone turning the option on for existing data should look for repeated pairs first, since the model only declares the index and does not clean up rows.

@@ -10,7 +10,15 @@
 {
     public class ASIENTO_COTIZACION_RESUMEN_CN : ModelTable
     {
-        public ASIENTO_COTIZACION_RESUMEN_CN() : base("ASIENTO_COTIZACION_RESUMEN_CN")
+        // Default layout: a currency may be repeated within one ASIENTO_RESUMEN_CN row.
+        public ASIENTO_COTIZACION_RESUMEN_CN() : this(false)
+        {
+        }
+
+        // With monedaUnicaPorAsiento the model also expects a unique index that allows each
+        // ID_MONEDA only once per ASIENTO_RESUMEN_CN row. Existing data must have no repeated
+        // pairs before that index can be created.
+        public ASIENTO_COTIZACION_RESUMEN_CN(bool monedaUnicaPorAsiento) : base("ASIENTO_COTIZACION_RESUMEN_CN")
         {
             CopiarEmpresaBorrar = true;
             Columns.Add(new ModelColumn("COTIZACION_ALTERNATIVA") { SystemTypeId = 106, MaxLength = 9, IsNullable = false });
@@ -22,9 +30,15 @@
             Columns.Add(new ModelColumn("ID_TIPO_COTIZACION") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // This pair starts with ID_ASIENTO_COTIZACION_RESUMEN_CN, the primary key column, so
             // every row that passes the primary key also satisfies it. Unlike the ANALITICO table,
-            // no index here stops one ASIENTO_RESUMEN_CN row from having two rows with the same
-            // ID_MONEDA, for example header 10 with currency 3 twice.
+            // the default layout has no index that stops one ASIENTO_RESUMEN_CN row from having two
+            // rows with the same ID_MONEDA, for example header 10 with currency 3 twice.
             Indexes.Add(new ModelIndex("ASIENTO_COTIZACION_RESUMEN_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_ASIENTO_COTIZACION_RESUMEN_CN", "ID_MONEDA" } });
+            if (monedaUnicaPorAsiento)
+            {
+                // Keyed on the header instead of the row id, so header 10 with currency 3 fits
+                // only once, while other currencies or other headers remain free.
+                Indexes.Add(new ModelIndex("ASIENTO_RESUMEN_COTIZACION_MONEDA_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_ASIENTO_RESUMEN_CN", "ID_MONEDA" } });
+            }
             Indexes.Add(new ModelIndex("ASIENTO_RESUMEN_COTIZACION_ALTERNATIVA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_ASIENTO_RESUMEN_CN" } });
             Indexes.Add(new ModelIndex("MONEDA_ALTERNATIVA_COTIZACION_ASIENTO_RESUMEN_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_MONEDA" } });
             Indexes.Add(new ModelIndex("PK_ASIENTO_COTIZACION_RESUMEN_") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_ASIENTO_COTIZACION_RESUMEN_CN" } });
